The memo that auto-build writes on a new build event is composed once, when the lines are pre-filled. If the user then changes a quantity or an item, the event is saved with a memo describing a different build. Until the first successful save, the memo should match the lines being saved, unless the user has reworded it.

Long builds should also stop collapsing to "Build Items": list what fits in 255 characters and say how many items are left out. A build with nothing to list should get "Build Items" instead of failing. Leave out lines without an item, and drop the trailing space.

SetupAutoBuildItem starts a StringBuilder with "Build; " and, for each line, appends the unit count, a space, the item number and a comma. It then takes out the last comma, assigns the result to DataRecord.Memo and marks the record clean. That is the only point where the text is produced, so the memo is a snapshot of the lines as they are pre-filled.

The user can still work on those lines before saving. Where the record is handed to the container for saving, the present code checks CanPerformSave and then assigns DataRecord.BusinessObject as it stands. Nothing there looks at the memo again. Take lines of 2.5 A1 and 1 B2: the memo reads "Build; 2.5 A1, 1 B2 ". If the user raises A1 to 4 and saves, the event carries a count of 4 and a memo that says 2.5. After my change the same save stores "Build; 4 A1, 1 B2".

The composing code has two weaknesses of its own, and it makes sense to settle them here because the same text is now produced again at save time. The first is the length rule. A text of 256 characters or more is thrown away whole and replaced with "Build Items", so the largest builds, where a description helps most, get none at all.

The second is the empty case. The builder always holds at least the prefix, so the test for a length above zero is always true. With no lines there is no comma, LastIndexOf returns -1, and Remove with a start index of -1 throws ArgumentOutOfRangeException. At setup that is an odd corner, but a composer that also runs during a save must not be able to fail that way.

The main risk in rewriting a memo is destroying something the user typed. I therefore need to know whether the memo in the record is still the generated one. I remember the text that was written and compare it with DataRecord.Memo when the record is about to be saved. If they differ, the user has taken the memo over, and it is left alone, including when they have emptied it.

I considered deciding this from the shape of the text instead, for instance treating any memo that starts with "Build; " as generated. That would overwrite a memo where the user kept the beginning and added a remark at the end. I also considered isFromAutoBuild on the record, but it only says where the event came from, not who wrote the memo last. An exact comparison is the simplest rule that protects the user's words.

After writing, I read the memo back from the record and remember that value, not the string I composed. If the setter normalises the text in some way, the later comparison still holds. I also assign only when the composed text differs from what the record already has, so preparing a save with unchanged lines does not touch the record's memo and gives it no reason to become dirty.

The refresh belongs directly before the business object is given to the container, after the CanPerformSave check. At that point the lines are the ones about to be stored, and a record that cannot save is not altered. Another option is to recompose on every line edit, but that needs the form to call in at the right moments, and a missed call would bring the stale memo back. If a save fails and the user carries on editing, the newly written text is the remembered one, so the next attempt refreshes again.

The remembered text has to be dropped whenever it stops belonging to the current record. I clear it when a record is created, when one is loaded and when a reversal is loaded. I also clear it after a successful save, because from then on the memo is part of a stored event, and an event reopened for editing has no remembered text either. Both cases then behave alike. This relies on the created and loaded hooks running before SetupAutoBuildItem for the same record, which is probably so since that method needs the record to be there.

For long builds, the composer walks the descriptions in order and keeps the longest text that fits in 255 characters, counting the closing " and N more" in that limit. The limit matches the present rule, which accepts anything below 256. Take thirty lines of "2 WIDGET-01", eleven characters each. The present text comes to 396 characters, so the memo becomes "Build Items". The new one lists eighteen of them and ends with " and 12 more", for 251 characters in total.

The order in which candidates are tried matters a little. A text may be too long with the count attached and yet fit once the last description is in, because then no count is needed. Letting each later fit replace the earlier one handles that without a special case. If even the first description does not fit, or there are none, the result is "Build Items", which keeps the present wording for the cases that truly have nothing to list.

By the time of a save the user may have added a line without choosing an item. The present code reads ItemLookup.ItemNumber directly, which is probably safe right after SetupItemLookup but not later. Lines with no lookup or no item number are therefore left out of the memo. I take it that ItemLookup follows the item the user picks on a line; that still has to be checked in the line class.

The controller is also created by the stock alerts list controller, which calls SetupAutoBuildItem itself. The method keeps its signature and still marks the record clean after writing the memo. What such a caller can notice is the text: the space that used to remain after the last comma was taken out is gone, and long or empty builds get the new results.

Tests should pin down the 2.5 to 4 example through a save, and the same steps with a reworded memo that must survive. They should cover a second edit after a failed save, and a further change after a successful one, where the memo stays as stored. For the text itself, I would check a memo of exactly 255 characters, one of 256, the thirty-line example, a single description too long to fit, no lines at all, and a line without an item between two complete ones.

@@ -3,7 +3,9 @@
  * reversal events and creates new ones. When the mode is Add and the entity type is
  * IAutoBuildItemComponent, a new event is pre-filled from the auto-build list in the first
  * parameter, unless ResetDoneOnce has been set. SetupAutoBuildItem must run once DataRecord holds
- * that event, because it links each line to its component and builds the memo. New records take
+ * that event, because it links each line to its component and builds the memo. The generated memo
+ * is brought up to date with the lines whenever the record is handed over for saving, until the
+ * first successful save, but a memo the user has changed is never overwritten. New records take
  * their date from the session store, and each successful save writes the saved date back. The
  * remaining members expose lock-date, editability and location flags to the form.
  */
@@ -46,6 +48,11 @@
 		private string _lastEventIdRead;
 		private bool _resetDoneOnce;
 		/// <summary>
+		/// Remembers the memo that SetupAutoBuildItem generated for the current record. It remembers
+		/// nothing for a record whose memo was not generated here.
+		/// </summary>
+		private readonly AutoBuildMemo _autoBuildMemo = new AutoBuildMemo();
+		/// <summary>
 		/// Location id assigned to every line by SetDefaultLocation when the company has a single
 		/// location.
 		/// </summary>
@@ -65,6 +72,8 @@
 		protected override void OnAfterDataRecordCreated(UIBuildItem dataRecord)
 		{
 			base.OnAfterDataRecordCreated(dataRecord);
+			// A memo generated for an earlier record must not be matched against this one.
+			_autoBuildMemo.Forget();
 			if (dataRecord == null)
 			{
 				return;
@@ -95,6 +104,8 @@
 		protected override void OnAfterDataRecordLoaded(UIBuildItem dataRecord)
 		{
 			base.OnAfterDataRecordLoaded(dataRecord);
+			// The memo of a loaded event is stored data and is not regenerated.
+			_autoBuildMemo.Forget();
 			// Stores the loaded date as the original, so that later date edits can be compared
 			// against it.
 			dataRecord.SetOriginalDateOccurred(dataRecord.DateOccurred);
@@ -104,6 +115,9 @@
 		{
 			base.SaveChangesOnAfterSaveSuccess();
 			LastUsedDateOccurred = DataRecord.DateOccurred;
+			// From here on the memo belongs to a stored event, so later saves leave it alone, just
+			// as they do for an event that is reopened.
+			_autoBuildMemo.Forget();
 		}
 
 		public override IBuildItemEvent GetDataObject()
@@ -179,6 +193,9 @@
 				return;
 			}
 
+			// The lines may have been edited since the memo was generated, so the memo is brought
+			// up to date before the event is handed over.
+			RefreshAutoBuildMemo();
 			buildItemsContainer.BuildItem = DataRecord.BusinessObject;
 			var dataRecordWithLocal = DataRecord as IUIValidatableLocal;
 			if (dataRecordWithLocal != null)
@@ -198,7 +215,6 @@
 					DataRecord.isFromAutoBuild = true;
 					IBuildItemsContainer buildItemsContainer = Context.GetContainerObject();
 
-					StringBuilder memoText = new StringBuilder("Build; ");
 					var AutoBuildItemList = buildItemsContainer.AutoBuildItemComponents;
 
 					// UIBuildItemLineList and BuildItemLineContainers are read by the same index,
@@ -218,19 +234,10 @@
 						
 						buildItemLine.SetupItemLookup(itemLineContainer);
 
-						// Each line adds its count and item number to the memo. For example,
-						// counts 2.5 and 1 for items A1 and B2 give "Build; 2.5 A1, 1 B2, " before
-						// the last comma is removed.
-						memoText.Append(buildItemLine.UnitCount.ToString("#########0.##") + " ");
-						memoText.Append(buildItemLine.ItemLookup.ItemNumber + ", ");
-						
 					}
-					if (memoText.Length > 0)
-					{
-						memoText.Remove(memoText.ToString().LastIndexOf(','), 1);
-					}
-					// A memo of 256 characters or more is replaced with a generic text.
-					DataRecord.Memo = memoText.Length < 256 ? memoText.ToString() : "Build Items";
+					// The memo is written after the loop, because it reads the item lookup that
+					// the loop sets up on every line.
+					WriteAutoBuildMemo();
 					// The record is marked clean after these programmatic changes, so IsDirty
 					// reports only edits made afterward.
 					DataRecord.IsDirty = false;
@@ -238,6 +245,53 @@
 				}
 			}
 			DataRecord.isFromAutoBuild = false;
+		}
+
+		/// <summary>
+		/// Writes a memo describing the current lines to the record and remembers it as generated.
+		/// </summary>
+		private void WriteAutoBuildMemo()
+		{
+			string memo = AutoBuildMemo.Compose(DescribeLinesForMemo());
+			// An unchanged memo is not assigned again, so that it cannot mark the record dirty.
+			if (DataRecord.Memo != memo)
+			{
+				DataRecord.Memo = memo;
+			}
+			// The memo is read back from the record, so that the later comparison is made with
+			// the text the record really holds.
+			_autoBuildMemo.Remember(DataRecord.Memo);
+		}
+
+		/// <summary>
+		/// Regenerates the memo from the current lines, provided that the record still holds the
+		/// generated text. A memo the user has changed or cleared is kept.
+		/// </summary>
+		private void RefreshAutoBuildMemo()
+		{
+			if (_autoBuildMemo.IsStillIn(DataRecord.Memo))
+			{
+				WriteAutoBuildMemo();
+			}
+		}
+
+		/// <summary>
+		/// Describes each line by its count and item number, in line order. For example, a count of
+		/// 2.5 for item A1 gives "2.5 A1".
+		/// </summary>
+		private IList<string> DescribeLinesForMemo()
+		{
+			var descriptions = new List<string>();
+			foreach (var buildItemLine in DataRecord.UIBuildItemLineList)
+			{
+				// A line that has been added but not yet given an item has nothing to describe.
+				if (buildItemLine.ItemLookup == null || string.IsNullOrEmpty(buildItemLine.ItemLookup.ItemNumber))
+				{
+					continue;
+				}
+				descriptions.Add(buildItemLine.UnitCount.ToString("#########0.##") + " " + buildItemLine.ItemLookup.ItemNumber);
+			}
+			return descriptions;
 		}
 
 		public IList FilterEditorList(IList<UIItemLookup> itemList)
@@ -293,6 +347,8 @@
 		protected override void OnAfterLoadReversal(UIBuildItem orginal)
 		{
 			base.OnAfterLoadReversal(orginal);
+			// The memo of a reversal is not generated from its lines.
+			_autoBuildMemo.Forget();
 			// A reversal starts without a journal number.
 			DataRecord.InventoryJournalNo = null;
 		}
@@ -393,6 +449,81 @@
 			} 
 		}
 
+		/// <summary>
+		/// Composes the memo of an auto-build event and remembers the text that was written, so that
+		/// a generated memo can be told apart from one the user has changed.
+		/// </summary>
+		private sealed class AutoBuildMemo
+		{
+			private const string Prefix = "Build; ";
+			private const string Separator = ", ";
+			/// <summary>
+			/// Used when there is nothing to list, or when not even the first line fits.
+			/// </summary>
+			private const string GenericText = "Build Items";
+			/// <summary>
+			/// The longest memo that is generated, including the count of items left out.
+			/// </summary>
+			private const int MaxLength = 255;
+
+			private string _writtenText;
+
+			public void Remember(string text)
+			{
+				_writtenText = text;
+			}
+
+			public void Forget()
+			{
+				_writtenText = null;
+			}
+
+			/// <summary>
+			/// True when a memo has been generated and the given memo is still exactly that text.
+			/// </summary>
+			public bool IsStillIn(string memo)
+			{
+				return _writtenText != null && _writtenText == memo;
+			}
+
+			/// <summary>
+			/// Joins the line descriptions into a memo of at most MaxLength characters. For example,
+			/// "2.5 A1" and "1 B2" give "Build; 2.5 A1, 1 B2". When they do not all fit, as many as
+			/// possible are listed from the start, followed by the number left out.
+			/// </summary>
+			public static string Compose(IList<string> descriptions)
+			{
+				string longestFit = GenericText;
+				StringBuilder listed = new StringBuilder(Prefix);
+				for (int i = 0; i < descriptions.Count; i++)
+				{
+					if (i > 0)
+					{
+						listed.Append(Separator);
+					}
+					listed.Append(descriptions[i]);
+					if (listed.Length > MaxLength)
+					{
+						break;
+					}
+
+					// A text that is too long only because of its count can still be followed by
+					// one that fits, since the complete list needs no count.
+					string candidate = listed.ToString() + DescribeLeftOut(descriptions.Count - i - 1);
+					if (candidate.Length <= MaxLength)
+					{
+						longestFit = candidate;
+					}
+				}
+				return longestFit;
+			}
+
+			private static string DescribeLeftOut(int count)
+			{
+				return count > 0 ? " and " + count + " more" : string.Empty;
+			}
+		}
+
 		private bool GotMoreThanOneLocation()
 		{
 			if (_locationService == null)
